The harness uses top-down screen coordinates: y counts down from the top edge. That y flip is written out by hand in three places. AimAtScreen and Pick each build the camera ray with their own copy of the same expression. ListItems flips Unity's y back the other way when it prints item positions. Only AimAtScreen explains the convention. If one copy changes and the others don't, coordinates printed by the item list would no longer aim or pick at the same spot. The convention should be defined and explained once, with identical results for every existing command.

Three methods share one rule about screen coordinates. AimAtScreen builds its ray with cam.ScreenPointToRay(new Vector3(px, Screen.height - pyTop, 0)) and explains the top-down convention in a two-line comment above it. Pick builds the same ray with a character-for-character copy of that expression and says nothing about why y is flipped. ListItems runs the conversion the other way. It prints Screen.height - sp.y, and its comment says this is so the numbers can go straight into AimAtScreen or Pick.

The round trip from a listed item to an aim only works because all three spots agree. Nothing ties them together. A change to how the top-down pixel is interpreted, such as a half-pixel offset or a different reference height, would have to be made in all three places. Missing one would quietly break the promise in the ListItems comment.

I want the convention in one place, with the explanation next to it. A small FlipScreenY(float y) returns Screen.height - y. A second helper, TopDownRay(Camera cam, float px, float pyTop), returns the camera's ray through the flipped point. The flip is its own inverse, so one function serves both directions: turning a top-down y into a Unity y for the rays, and a Unity y back into a top-down y for the listing. I'd rather not write two functions for the same subtraction. The comment that now sits inside AimAtScreen, including the 1080-height example, moves onto FlipScreenY, where it covers every user.

Another option is a single helper that takes the camera and returns the ray, with ListItems keeping its inline subtraction. That removes the copy shared by AimAtScreen and Pick, but it leaves the reverse direction as a separate spelling of the same rule. That inverse is exactly what the listing relies on. Routing ListItems through the same FlipScreenY keeps both directions in one definition. I'm also not touching the on-screen test in ListItems. It is about visibility, not the y convention, and it appears only once.

Behaviour stays exactly the same. Screen.height is an int, and subtracting a float from it already gave a float, which is what FlipScreenY returns. The value is read at call time as before, so a resized window is still picked up. With a height of 1080, px 960 and pyTop 100, both AimAtScreen and Pick still cast through (960, 980, 0). In ListItems, an item whose screen point has y 300.4 still prints as 780 under the ":0" format. Feeding 780 back as pyTop gives y 300, the same value as today. The camera null checks stay ahead of the ray construction in both AimAtScreen and Pick, so TopDownRay never sees a null camera from these callers.

Callers outside this method group keep working. The item-index aim command computes Screen.height - screen.y itself and passes the result into AimAtScreen as pyTop, and it still gets the same ray. Pick and AimAtScreen keep their signatures and return texts. The new helpers are private, so nothing outside the class depends on them. One of those external call sites probably does its own inline flip. It could later use FlipScreenY too, but that belongs to another part of the program and isn't needed here.

The comment in ListItems stays accurate as written: it still flips y back to top-down for AimAtScreen or Pick. The Pick comment about Collide versus Ignore concerns the raycast query, not the ray, so it also stays true. The AimAtScreen comment disappears from that method only because its content now sits on the helper. Nothing it said is lost.

A test should check three things. TopDownRay(cam, px, pyTop) must equal cam.ScreenPointToRay(new Vector3(px, Screen.height - pyTop, 0)) for a few points, including the corners (0, 0) and (Screen.width, Screen.height). FlipScreenY(FlipScreenY(y)) must return y. A world point listed by ListItems, aimed at through AimAtScreen's ray, must land within a pixel of its WorldToScreenPoint projection.

@@ -27,6 +27,18 @@
 internal static partial class TestHarness
 {
     /// <summary>
+    /// Screen points in this harness are given top-down: pyTop counts down from the top edge, while
+    /// Unity screen y counts up from the bottom, so y = Screen.height - pyTop; with a height of 1080,
+    /// pyTop 100 becomes y 980. The flip is its own inverse, so the same call turns a Unity screen y
+    /// back into a top-down one.
+    /// </summary>
+    private static float FlipScreenY(float y) => Screen.height - y;
+
+    /// <summary>The camera's ray through a top-down screen point (see <see cref="FlipScreenY"/>).</summary>
+    private static Ray TopDownRay(Camera cam, float px, float pyTop) =>
+        cam.ScreenPointToRay(new Vector3(px, FlipScreenY(pyTop), 0));
+
+    /// <summary>
     /// Finds a world target under the pixel, computes the direction from the hand's world position
     /// to it, then converts that direction back into the rig's tracking frame and writes it to
     /// h.Rot. The returned text names the collider that was hit and the distance from the hand.
@@ -35,9 +47,7 @@
     {
         var cam = _rig.GameCamera;
         if (cam == null) return "ERROR no camera";
-        // pyTop counts down from the top edge, while Unity screen y counts up from the bottom, so
-        // y = Screen.height - pyTop; with a height of 1080, pyTop 100 becomes y 980.
-        var ray = cam.ScreenPointToRay(new Vector3(px, Screen.height - pyTop, 0));
+        var ray = TopDownRay(cam, px, pyTop);
         Vector3 target;
         var hit = new RaycastHit();
         var cur = InventoryCursor.Transform;
@@ -117,7 +127,7 @@
             if (!includeOffscreen && !onScreen) continue;
             // y is flipped back to top-down so the printed coordinates can be passed straight to
             // AimAtScreen or Pick.
-            sb.Append($"\n   [{_items.Count}] {it.name} screen=({sp.x:0},{Screen.height - sp.y:0})");
+            sb.Append($"\n   [{_items.Count}] {it.name} screen=({sp.x:0},{FlipScreenY(sp.y):0})");
             _items.Add(it);
         }
         return $"{_items.Count} visible items" + sb;
@@ -131,7 +141,7 @@
     {
         var cam = _rig.GameCamera;
         if (cam == null) return "no camera";
-        var ray = cam.ScreenPointToRay(new Vector3(px, Screen.height - pyTop, 0));
+        var ray = TopDownRay(cam, px, pyTop);
         // Unlike AimAtScreen, this cast uses Collide, so trigger colliders count as hits and the
         // report shows whether the hit was a trigger.
         if (!Physics.Raycast(ray, out var hit, 50f, ~0, QueryTriggerInteraction.Collide) || hit.collider == null)
